The game writes one log per run into the logs folder, and starting a version only hands that folder over, so the logs pile up for as long as somebody plays. Starting a version should tidy the folder first. The twenty most recently written logs always stay, so a failed run can still be reported. Beyond those, a log goes once it was last written more than 30 days ago, or once it and all newer logs together exceed 200 MB. Other files stay untouched, and a log that cannot be deleted must never stop the game from starting.

Start passes paths.Logs to the game after --logs and then launches the process. The game writes one log a run there, and GameLogs only looks for the newest of them. Nothing in this code limits how many there are, so the folder grows with every run. Other launcher code might clean it up, which I still have to check, but the class that knows the log name pattern is the natural owner of that rule, and today it only reads.

The launcher is a better place for the tidying than the game. Several installed versions share one logs folder, and an old version will never learn a new cleanup rule, whereas every launch through Start passes the same point. I call the cleanup directly before Process.Start, when the run about to begin has no log yet, so the new log cannot be a candidate. Doing it when a run ends would be less dependable, because the launcher may be closed before the game is.

A plain count limit is the simplest policy, but it fits badly on its own: a player who restarts often would lose logs from yesterday, while twenty huge logs and twenty tiny ones would count the same. So I combine three values. The twenty newest always stay, which protects whatever a report is likely to need. Past those, a log goes if its last write is more than 30 days back, or if the running total of sizes, counted from the newest down, has passed 200 MB. I never subtract a deleted log from that total, so once the budget is exceeded every older log goes too, and no old small log survives between deleted ones.

Take sixty logs of 1 MB, one written each day, the newest at the moment of the start. Today all sixty stay and another joins them. With the new rule the size never matters, since the total is 60 MB. The log exactly 30 days old stays because the comparison is strict, so positions 0 to 30 remain and the other 29 are deleted. Now take twenty-five logs of 20 MB, all from today. The total passes the budget at the eleventh log, but the first twenty are protected, so only the last five go and 400 MB remain. The budget is therefore a limit on the surplus and not a hard cap, which I accept in exchange for keeping recent logs.

Failure handling matters more than completeness here. A log may be held open by another running game, or the folder may refuse access. Listing the folder and handling each file each catch IOException and UnauthorizedAccessException; a failed listing ends the cleanup, and a failed file is skipped so the rest still get their turn. The next start tries again. Anything else still surfaces, because it would be a bug.

NewestSince holds the folder check and the game-*.log pattern inside its own expression. The cleanup must see exactly the same set of files, so I move both into one private helper instead of writing the pattern twice. A missing folder then yields an empty sequence, and MaxBy over an empty sequence of FileInfo gives null, so NewestSince still returns null there. Newest keeps going through NewestSince as before.

The report form already checks that a run's log exists before it uses it, and the log of the last run is normally among the twenty newest, so reporting should not suffer. Signatures and the return value of Start stay as they are. What a caller does notice is that starting a version can now remove old files, so I say that in its comment as well as in the one on GameLogs.

The cleanup takes the current time as a parameter, so tests can set write times and pass a fixed moment. They should pin down that twenty very old logs all survive, that the 30-day boundary itself is kept, that the size rule spares the first twenty, and that a differently named file stays. A missing folder should pass quietly, and a log that cannot be deleted should not prevent the deletion of older ones.

@@ -9,6 +9,7 @@
     /// Starts the version's program in its own folder, handing it the base data folder, the mod
     /// folders in load order, the saves folder and the log folder:
     /// <c>--data D [--mod M]... --saves S --logs L</c>. A Game.App.dll runs through dotnet.
+    /// Old logs are deleted first, see <see cref="GameLogs.Prune"/>.
     /// </summary>
     public static Process Start(InstalledVersion version, LauncherPaths paths, IEnumerable<string> modFolders)
     {
@@ -35,6 +36,8 @@
         start.ArgumentList.Add(paths.Saves);
         start.ArgumentList.Add("--logs");
         start.ArgumentList.Add(paths.Logs);
+        // Before the start, while the new run has no log yet.
+        GameLogs.Prune(paths, DateTime.UtcNow);
         return Process.Start(start)!;
     }
 }
@@ -48,16 +51,64 @@
     public bool Failed => ExitCode is not (null or 0);
 }
 
-/// <summary>The logs the game writes into <see cref="LauncherPaths.Logs"/>, one a run.</summary>
+/// <summary>
+/// The logs the game writes into <see cref="LauncherPaths.Logs"/>, one a run. Each start of the
+/// game deletes the ones that are too old or too much.
+/// </summary>
 public static class GameLogs
 {
+    /// <summary>So many of the newest logs stay, whatever their age and size.</summary>
+    public const int AlwaysKept = 20;
+
+    /// <summary>The size of all logs together above which the older ones go.</summary>
+    public const long KeptBytes = 200L * 1024 * 1024;
+
+    /// <summary>The time since its last write after which a log goes.</summary>
+    public static readonly TimeSpan KeptFor = TimeSpan.FromDays(30);
+
     public static string? Newest(LauncherPaths paths) => NewestSince(paths, DateTime.MinValue);
 
     /// <summary>The newest log written at or after utc, such as the log of a run that started then.</summary>
     public static string? NewestSince(LauncherPaths paths, DateTime utc) =>
-        !Directory.Exists(paths.Logs) ? null : new DirectoryInfo(paths.Logs).EnumerateFiles("game-*.log")
-            .Where(file => file.LastWriteTimeUtc >= utc)
+        All(paths).Where(file => file.LastWriteTimeUtc >= utc)
             .MaxBy(file => file.LastWriteTimeUtc)?.FullName;
+
+    /// <summary>
+    /// Deletes the logs past the newest <see cref="AlwaysKept"/> that at utc are older than
+    /// <see cref="KeptFor"/>, or that with all newer logs exceed <see cref="KeptBytes"/>.
+    /// A log that cannot be deleted stays.
+    /// </summary>
+    public static void Prune(LauncherPaths paths, DateTime utc)
+    {
+        FileInfo[] logs;
+        try
+        {
+            logs = All(paths).OrderByDescending(file => file.LastWriteTimeUtc).ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        long size = 0;
+        for (var i = 0; i < logs.Length; i++)
+        {
+            try
+            {
+                // Deleted logs count too, so that everything older than the first one over goes.
+                size += logs[i].Length;
+                var old = logs[i].LastWriteTimeUtc < utc - KeptFor;
+                if (i >= AlwaysKept && (old || size > KeptBytes)) logs[i].Delete();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Perhaps another game still writes it. The next start tries again.
+            }
+        }
+    }
+
+    private static IEnumerable<FileInfo> All(LauncherPaths paths) =>
+        !Directory.Exists(paths.Logs) ? Enumerable.Empty<FileInfo>()
+            : new DirectoryInfo(paths.Logs).EnumerateFiles("game-*.log");
 }
 
 public static class GameDataFolder
